A session driven through standard input has no way to wait for something to happen. Screens that depend on a network answer appear after an unknown number of frames, so a script has to guess a `frames` count: too low and the next tap misses, too high and every run is slow.

Add three commands: `wait <object> [n]` runs until an active object of that name exists, `gone <object> [n]` until none is left, and `waittext <text>` until a printed label contains the text. Each must give up after a bounded number of frames, say how it ended, and print the tree. Existing commands stay as they are.

The host's only way to let time pass on purpose is `frames`, which runs exactly the number it is given, or 1 if the number is missing or does not parse. The commands around it run `SettleFrames`, which is 10, except `guitext`, which runs 1. Both are fixed counts decided before anything has happened, and neither looks at the scene while the frames go by.

That is a poor match for what `Run` itself says about its purpose. Its comment explains that frames are paced in real time so that answers from the network arrive. The moment of arrival is therefore not a function of the frame count, yet the person or script typing the commands must express it as one. A screen that comes up after 30 frames today may need 200 on a slow connection, and a script written for the first case taps on nothing in the second.

The obvious workaround is a long `frames` before every step. Since each frame sleeps for `PlayerLoop.FrameStep`, that cost is paid in full on every run, including the runs where the answer came at once. Sending many small `frames` commands and reading the tree between them works for a program that parses output, but it prints the whole tree every time and cannot be done from a plain piped file.

So I want the condition to be checked inside the host, once per frame. Three conditions cover what I expect a session to need: an object has appeared, an object has disappeared, and a text is on screen. The first two are the two sides of the same question, so they share `WaitForObject` with a flag. The third is separate, because in a popup the object names may be generic while the message is what tells one state from another.

All three go through `Wait`, which takes the condition, a limit and the sentence to print on failure. It tests the condition before running any frame, so something already true costs nothing and reports 0 frames. After that it runs a frame, counts it and tests again, until the condition holds, the limit is reached or the application has asked to quit. Without the quit check, a game that closes itself during a wait would go on being stepped until the limit ran out.

To step one frame without printing, the body of the loop in `Run` has to be available on its own. I move the frame and its sleep into `Step`, and the heading and the walk over the roots into `PrintTree`. `Run` then calls `Step` the requested number of times and `PrintTree` once, which is what it does now, in the same order. The pacing matters as much for a wait as for `frames`: running frames flat out would burn through the limit before a server could reply. The comment about real time moves along with the sleep it explains.

For the text condition I want the same notion of a label that the printed tree uses, because a script author will copy the text from that output. `Print` currently finds the first component with a writable string `text` property and reads it inline. I move those three statements into `TextOf`, which also hands back the component, since `Print` still needs it to leave that component out of its list. `Shows` then walks active transforms downwards from the same root objects as the tree, so a text that can be matched is one that the tree would print.

The match is a case-sensitive substring. An exact match would be awkward with labels that carry a number or trailing punctuation, and ignoring case would make it easier to hit the wrong label. A label whose text holds a line break can still be matched by a piece from one of its lines. The text is taken from the whole remainder of the input line, the way `gui` and `guitext` take theirs, so it may contain spaces. That leaves no unambiguous room for a trailing number, which is why `waittext` always uses the default limit.

The default limit is a constant, `WaitFrames`, at 600. It has to be generous enough for a network round trip and still finite, because a scripted session that hangs forever is worse than one that reports failure. For the two object commands an optional number replaces it. If that number does not parse, the default applies, in keeping with how `frames` and `tap` fall back. A limit of 0 or below runs no frames and simply reports whether the condition holds now, which is a handy side effect.

Take `wait OkButton 5` as input. At present the word falls through to the default branch: the line beginning with a question mark is printed, no frame runs, and the next command is read. With the new lines, if the button becomes active during the third frame, the output is "Ready after 3 frames." followed by the tree. If it never does, five frames run and the output is "No active object 'OkButton' after 5 frames.", again followed by the tree, which is exactly what one wants to see in that situation.

Compare a script that uses `frames 120` for the same purpose. It always runs 120 frames and sleeps 120 steps, whether the button came at frame 3 or is still missing at the end, and one has to search the printed tree to tell which. With `wait OkButton` the first case ends after 3 frames, and in the second it continues up to 600 before it gives up.

I considered adding the usual `SettleFrames` after a successful wait and decided against it. A short-lived notice could be gone again by then, and the tree would contradict the line above it. Printing the tree of the very frame in which the condition held is more honest, and anyone who needs an animation to finish can follow with `frames 10`. One consequence to keep in mind is that `gone` is satisfied at once if the object has not appeared yet, so it belongs after the command or wait that brought the object up.

A wait with no object name, or `waittext` with nothing after it, prints a short complaint and runs nothing. The empty text needs this, because every string contains the empty string and any label would satisfy it. The object lookup goes through `Find`, which is probably what `tap` relies on too; that deserves a quick check, since a successful wait should mean that the following tap finds its target. The text walk reads properties by reflection on every frame, which adds some time to each, but it is the same work a single printed tree already does for its labels.

A test should feed a session through standard input and pin down a few things: an object already present reports 0 frames, one that appears later stops the wait on that frame, and a missing one stops at the given limit with the failure sentence. `waittext` should match part of a label and ignore labels under inactive objects. It should also confirm that `frames 3` still runs three frames and prints a single tree, and that labels appear in the tree as before, because those are the two pieces of existing behaviour I am rearranging.

@@ -9,6 +9,9 @@
 //   gui <label>            a click on the immediate-mode (OnGUI) button of this label, such as the debug menu's
 //   guitext <text>         text typed into the next immediate-mode text field drawn
 //   frames <n>             run n frames
+//   wait <object> [n]      run frames until an active object of that name exists, at most n (default 600)
+//   gone <object> [n]      run frames until no active object of that name is left, at most n (default 600)
+//   waittext <text>        run frames until a label of the printed tree contains the text, at most 600
 //   quit
 // After each command it prints the active GameObject tree (with label texts).
 using System;
@@ -20,6 +23,9 @@
 internal static class Program
 {
     private const int SettleFrames = 10;
+
+    // How long the wait commands go on when they are given no number of frames.
+    private const int WaitFrames = 600;
 
     private static int Main(string[] args)
     {
@@ -83,6 +89,15 @@
                 case "frames":
                     Run(words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1);
                     break;
+                case "wait":
+                    WaitForObject(words, true);
+                    break;
+                case "gone":
+                    WaitForObject(words, false);
+                    break;
+                case "waittext":
+                    WaitForText(line.Trim().Substring(words[0].Length).Trim());
+                    break;
                 case "tap":
                     Send(words, go => UICamera.Click(go), words.Length > 2 && int.TryParse(words[2], out int nth) ? nth : 1);
                     break;
@@ -114,7 +129,7 @@
                     Run(SettleFrames);
                     break;
                 default:
-                    Console.WriteLine("? tap <object> [n] | text <object> <text> | type <object> <text> | touch <x> <y> | back | gui <label> | guitext <text> | frames <n> | quit");
+                    Console.WriteLine("? tap <object> [n] | text <object> <text> | type <object> <text> | touch <x> <y> | back | gui <label> | guitext <text> | frames <n> | wait <object> [n] | gone <object> [n] | waittext <text> | quit");
                     break;
             }
         }
@@ -214,12 +229,100 @@
 
     private static void Run(int frames)
     {
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+        }
+        PrintTree();
+    }
+
+    private static void Step()
+    {
         // Frames run at their own pace in real time, as on the device, so that answers from the network arrive.
-        for (int i = 0; i < frames; i++)
-        {
-            PlayerLoop.RunFrame();
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(PlayerLoop.FrameStep));
-        }
+        PlayerLoop.RunFrame();
+        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(PlayerLoop.FrameStep));
+    }
+
+    private static void WaitForObject(string[] words, bool present)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("No object to wait for.");
+            return;
+        }
+        string name = words[1];
+        int limit = words.Length > 2 && int.TryParse(words[2], out int given) ? given : WaitFrames;
+        Wait(() => (Find(name, 1) != null) == present, limit, present ? "No active object '" + name + "'" : "Object '" + name + "' still active");
+    }
+
+    private static void WaitForText(string text)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("No text to wait for.");
+            return;
+        }
+        Wait(() => TreeShows(text), WaitFrames, "Text '" + text + "' not shown");
+    }
+
+    /// <summary>Runs frames until the condition holds (none if it already does), then prints how it ended and the tree.</summary>
+    private static void Wait(Func<bool> condition, int limit, string failure)
+    {
+        int frames = 0;
+        bool holds = condition();
+        while (!holds && frames < limit && !Application.QuitRequested)
+        {
+            Step();
+            frames++;
+            holds = condition();
+        }
+        Console.WriteLine((holds ? "Ready" : failure) + " after " + frames + " frames.");
+        PrintTree();
+    }
+
+    private static bool TreeShows(string text)
+    {
+        foreach (GameObject root in PlayerLoop.RootObjects)
+        {
+            if (Shows(root.transform, text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool Shows(Transform t, string text)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        string shown = TextOf(t, out _);
+        if (shown != null && shown.Contains(text))
+        {
+            return true;
+        }
+        foreach (Transform child in t)
+        {
+            if (Shows(child, text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The object's label text, and the component that holds it (null if there is none).</summary>
+    private static string TextOf(Transform t, out Component withText)
+    {
+        PropertyInfo label = null;
+        withText = t.GetComponents<Component>().FirstOrDefault(c => (label = Writable(c, "text")) != null);
+        return withText != null ? label.GetValue(withText) as string : null;
+    }
+
+    private static void PrintTree()
+    {
         Console.WriteLine("--- frame " + Time.frameCount + ", scene " + Application.loadedLevelName);
         foreach (GameObject root in PlayerLoop.RootObjects)
         {
@@ -233,9 +336,7 @@
         {
             return;
         }
-        PropertyInfo label = null;
-        Component withText = t.GetComponents<Component>().FirstOrDefault(c => (label = Writable(c, "text")) != null);
-        string text = withText != null ? label.GetValue(withText) as string : null;
+        string text = TextOf(t, out Component withText);
         // a widget moved off its parent's origin shows where it stands (e.g. the minimap's icons)
         string at = t.GetComponent<UIWidget>() != null && t.localPosition != Vector3.zero ? " at " + t.localPosition.ToString("F2") : string.Empty;
         Console.WriteLine(new string(' ', depth * 2) + t.name + at + (string.IsNullOrEmpty(text) ? string.Empty : " \"" + text + "\""));
